The AES helpers only handle exactly one 16-byte block. Anything longer that the device exchanges must be split into blocks by the caller, and each next IV has to be chained by hand. That is easy to get wrong, and an error produces silently garbled data rather than an error.

We want encrypt and decrypt helpers that accept any whole number of 16-byte blocks in one call, chained in CBC mode like the single-block helpers. Bad lengths should be rejected, not padded. The single-block helpers must keep their exact behaviour and results.

Today `Aes128DecryptBlock` and `Aes128EncryptBlock` each check that the data, key and IV are exactly 16 bytes. Each then builds an `AesManaged` with `PaddingMode.None` and a 128-bit key and pushes the bytes through a `CryptoStream` into a `MemoryStream`. The mode is never set, so it is the default, CBC. The two method bodies are almost identical. The decryptor's copy carries the explanatory comments, and the encryptor's copy repeats the same steps without them.

The gap is that nothing here handles more than one block. A 32-byte ciphertext passed to `Aes128DecryptBlock` fails the `encrypted.Length != AesBlockSizeBytes` check and throws `ArgumentException`. A caller with a longer payload has to slice it into 16-byte pieces and call the block method once per piece.

In CBC, each call then needs the previous ciphertext block as its IV, not the original IV. If a caller gets that wrong, for example by reusing the first IV for every piece, no exception is raised. Only the first block decrypts correctly and the rest come out as noise. That kind of mistake belongs inside the helper, not in every caller.

I want two new public methods, `Aes128Decrypt` and `Aes128Encrypt`. They take any non-empty data whose length is a multiple of `AesBlockSizeBytes`, plus the same 16-byte key and IV, and return output of exactly the same length. A single `CryptoStream` in CBC mode already does the chaining across blocks internally, so the new methods do not loop themselves. They hand the whole buffer to the transform.

The obvious way to write them would be to copy the using blocks a third and fourth time. Instead I move the shared part into one private core, `Aes128Transform(input, key, iv, encrypt)`. The flag picks `CreateEncryptor` or `CreateDecryptor`. The two block methods then keep their own argument checks, in the same order as now, and finish by calling the core.

The new whole-block methods do the same with a relaxed length check. That leaves one place that configures `AesManaged`, so the single-block and multi-block paths cannot drift apart in padding, key size or mode.

I considered giving the block methods a loop over the new methods, or the reverse: implementing the multi-block methods as a loop over the block methods with manual IV chaining. Looping over block methods would build a new `AesManaged` and stream per 16 bytes. It would also reimplement CBC chaining in our own code, which is exactly the fiddly part this work is meant to remove.

I also considered adding a padding option, but that is out of scope. The device format is whatever it is. The block helpers are unpadded, and the new helpers should follow them and reject lengths that are not whole blocks rather than quietly adding or stripping bytes.

In the core, I set `aes.Mode = CipherMode.CBC` explicitly. It is already the default, so the single-block results do not change. However, the new methods depend on chaining, and the mode should be stated where it matters instead of being implied.

The existing comments move with the code and get adjusted. "16 bytes in give 16 bytes out" becomes "the output is exactly as long as the input", because the core now serves both sizes. The remarks about setting the key after `KeySize` and about reading the memory stream only after the `CryptoStream` is disposed stay as they are, because the code they describe is unchanged.

The doc comment on `Aes128DecryptBlock` still holds, since it still works on exactly one block. I extend it with a pointer to the whole-block counterpart and give `Aes128EncryptBlock` a matching summary.

On edge cases, I reject empty input explicitly with `ArgumentException` instead of letting zero bytes through the transform. An empty payload is not a meaningful message, and I would rather not depend on how a no-padding final transform treats zero bytes.

A length such as 20 fails because `20 % 16` is 4. A length of 15 also fails, matching the block methods, which reject it too. Null data, key or IV still raises `ArgumentNullException`, and a key or IV of the wrong length still raises `ArgumentException`. The checks are in the same order as in the block methods, so the error for any bad combination of arguments is predictable.

There is a useful documented property to state for callers who stream a message across several calls. For encryption, the next call's IV is the last block of the previous result. For decryption, it is the last block of the previous encrypted input. I mention this in the summaries because a caller working in pieces will need it.

Two examples follow. With a 16-byte block, key and IV, `Aes128EncryptBlock` currently returns 16 bytes. After the change it returns the same 16 bytes through the core, because padding, key size and the CBC mode are unchanged. `Aes128Encrypt` on those same 16 bytes returns the identical 16 bytes.

A 32-byte plaintext makes `Aes128EncryptBlock` throw `ArgumentException`, both now and after the change. `Aes128Encrypt` returns 32 bytes. The first 16 equal `Aes128EncryptBlock` of the first half with the original IV. The second 16 equal `Aes128EncryptBlock` of the second half with the first ciphertext block as IV. A 20-byte input to `Aes128Encrypt` throws `ArgumentException`.

Tests should pin down several things. Single-block results must be the same before and after, using a fixed key, IV and block. Encrypting and then decrypting several blocks must round-trip. The chaining equivalence described above must hold for two and three blocks. Lengths 0, 15, 17 and 20 must be rejected, and null arguments must still throw `ArgumentNullException` from all four public methods.

No caller in the program needs to change. The browser code only uses `ReadXml` and `FormatXml`, which are not touched, and the block methods keep their names, signatures and exceptions.

@@ -21,8 +21,44 @@
     }
 
     /// <summary>
+    /// Runs AES-128 in CBC mode without padding over data that is already a whole number of
+    /// blocks; the public callers check every length before calling it.
+    /// </summary>
+    static byte[] Aes128Transform(byte[] input, byte[] key, byte[] iv, bool encrypt)
+    {
+      using (Aes aes = new AesManaged())
+      {
+        // CBC is the default mode; it is named here because the multi-block methods rely on
+        // each block being chained to the one before it.
+        aes.Mode = CipherMode.CBC;
+
+        // No padding, so the output is exactly as long as the input; with padding the decryptor
+        // would try to strip bytes and the encryptor would add a block.
+        aes.Padding = PaddingMode.None;
+        aes.KeySize = AesKeySizeBits;
+
+        // The key is set after KeySize because changing KeySize generates a new random key.
+        aes.Key = key;
+        aes.IV = iv;
+
+        ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor();
+
+        using (MemoryStream msOutput = new MemoryStream())
+        {
+          using (CryptoStream csOutput = new CryptoStream(msOutput, transform, CryptoStreamMode.Write))
+          {
+            // Disposing the CryptoStream flushes the final block, so the memory stream is read
+            // only after the inner using closes.
+            csOutput.Write(input, 0, input.Length);
+          }
+          return msOutput.ToArray();
+        }
+      }
+    }
+
+    /// <summary>
     /// Works on exactly one 16-byte block with a 16-byte key and IV; any other length throws
-    /// ArgumentException.
+    /// ArgumentException. Longer data made of whole blocks goes through Aes128Decrypt.
     /// </summary>
     public static byte[] Aes128DecryptBlock(byte[] encrypted, byte[] key, byte[] iv)
     {
@@ -33,30 +69,13 @@
       if (iv == null) throw new ArgumentNullException();
       if (iv.Length != AesIVSizeBytes) throw new ArgumentException();
 
-      using (Aes aes = new AesManaged())
-      {
-        // No padding, so 16 bytes in give 16 bytes out; with padding the decryptor would try to
-        // strip bytes and the encryptor would add a block.
-        aes.Padding = PaddingMode.None;
-        aes.KeySize = AesKeySizeBits;
-
-        // The key is set after KeySize because changing KeySize generates a new random key.
-        aes.Key = key;
-        aes.IV = iv;
-
-        using (MemoryStream msDecrypted = new MemoryStream())
-        {
-          using (CryptoStream csDecrypted = new CryptoStream(msDecrypted, aes.CreateDecryptor(), CryptoStreamMode.Write))
-          {
-            // Disposing the CryptoStream flushes the final block, so the memory stream is read
-            // only after the inner using closes.
-            csDecrypted.Write(encrypted, 0, encrypted.Length);
-          }
-          return msDecrypted.ToArray();
-        }
-      }
-    }
-
+      return Aes128Transform(encrypted, key, iv, false);
+    }
+
+    /// <summary>
+    /// Works on exactly one 16-byte block with a 16-byte key and IV; any other length throws
+    /// ArgumentException. Longer data made of whole blocks goes through Aes128Encrypt.
+    /// </summary>
     public static byte[] Aes128EncryptBlock(byte[] decrypted, byte[] key, byte[] iv)
     {
       if (decrypted == null) throw new ArgumentNullException();
@@ -66,23 +85,41 @@
       if (iv == null) throw new ArgumentNullException();
       if (iv.Length != AesIVSizeBytes) throw new ArgumentException();
 
-      using (Aes aes = new AesManaged())
-      {
-        aes.Padding = PaddingMode.None;
-        aes.KeySize = AesKeySizeBits;
-
-        aes.Key = key;
-        aes.IV = iv;
-
-        using (MemoryStream msEncrypted = new MemoryStream())
-        {
-          using (CryptoStream csEncrypted = new CryptoStream(msEncrypted, aes.CreateEncryptor(), CryptoStreamMode.Write))
-          {
-            csEncrypted.Write(decrypted, 0, decrypted.Length);
-          }
-          return msEncrypted.ToArray();
-        }
-      }
+      return Aes128Transform(decrypted, key, iv, true);
+    }
+
+    /// <summary>
+    /// Decrypts any whole number of 16-byte blocks chained in CBC mode with a 16-byte key and IV;
+    /// empty data or a length that is not a multiple of 16 throws ArgumentException. To go on
+    /// with a message in a later call, pass the last block of this encrypted input as the IV.
+    /// </summary>
+    public static byte[] Aes128Decrypt(byte[] encrypted, byte[] key, byte[] iv)
+    {
+      if (encrypted == null) throw new ArgumentNullException();
+      if (encrypted.Length == 0 || (encrypted.Length % AesBlockSizeBytes) != 0) throw new ArgumentException();
+      if (key == null) throw new ArgumentNullException();
+      if (key.Length != AesKeySizeBytes) throw new ArgumentException();
+      if (iv == null) throw new ArgumentNullException();
+      if (iv.Length != AesIVSizeBytes) throw new ArgumentException();
+
+      return Aes128Transform(encrypted, key, iv, false);
+    }
+
+    /// <summary>
+    /// Encrypts any whole number of 16-byte blocks chained in CBC mode with a 16-byte key and IV;
+    /// empty data or a length that is not a multiple of 16 throws ArgumentException. To go on
+    /// with a message in a later call, pass the last block of this result as the IV.
+    /// </summary>
+    public static byte[] Aes128Encrypt(byte[] decrypted, byte[] key, byte[] iv)
+    {
+      if (decrypted == null) throw new ArgumentNullException();
+      if (decrypted.Length == 0 || (decrypted.Length % AesBlockSizeBytes) != 0) throw new ArgumentException();
+      if (key == null) throw new ArgumentNullException();
+      if (key.Length != AesKeySizeBytes) throw new ArgumentException();
+      if (iv == null) throw new ArgumentNullException();
+      if (iv.Length != AesIVSizeBytes) throw new ArgumentException();
+
+      return Aes128Transform(decrypted, key, iv, true);
     }
 
     /// <summary>
